Lyric files often carry an [offset:…] tag that says how far, in milliseconds, the whole lyric runs ahead of or behind the music. The lyric reader ignores it, so lyrics that ship with a correction still scroll out of step with the song. The row list should honour that tag. A positive offset should show the rows sooner and a negative one later, as the lyric format defines it. Shifting must never push a row before the start of the song. Lyrics without the tag must come out exactly as they do now.

AnalysisLyric splits the content on '\n', trims each line and matches it against one pattern. The pattern takes one or more [mm:ss.xx] tags followed by the text. For every captured time it adds a RowItem whose time is minutes*60 + seconds in hundredths, rounded. Any line that fails the pattern gives no row. The doc comment names [ti:] as an example of such a line, and an [offset:500] line is silently dropped the same way. Its only effect today is nothing, even though its whole purpose in a lyric file is to move every timestamp.

The need rests on the file's own job. The class summary says it reads the lyrics' time tags, and the offset tag is the one that touches every row. PlayPage calls AnalysisLyric on stored or freshly downloaded text and then steps through rows by time. A lyric whose author added an offset to correct the sync therefore plays uncorrected.

I want the shift applied inside AnalysisLyric rather than handed back to callers as a separate value. PlayPage's use is AnalysisLyric(content, out rows), and changing that signature would break it. A second out parameter would leave every caller to apply the shift itself. The rows are meant to be the times at which each line shows, so the corrected times belong in them. A lyric without an offset tag is unaffected: offset stays 0 and the shifting loop is skipped.

The offset line is matched by its own pattern, ^\[offset:\s*([+-]?\d+)\s*\]$, kept in a static readonly Regex with IgnoreCase, so "[Offset:+500]" works too. It cannot collide with the time pattern, because that one needs digits before the colon. When it matches, the loop records the value and continues. The shift is applied once after all lines are read. Real files put the tag in the header, but a tag placed after some time lines must still shift them all. If several offset tags appear, the last one wins. The number is read with int.TryParse using AllowLeadingSign and the invariant culture. A value too large for an int falls back to 0 instead of throwing, so one bad header line cannot stop the lyric from loading.

Offsets are in milliseconds and rows are in hundredths. The shift in row units is therefore offset / 10.0, rounded with Math.Round as the seconds already are, and then subtracted, because a positive offset means sooner. Each shifted time is clamped with Math.Max(0, …). A large positive offset could otherwise leave early rows at negative times, which a player position never reaches. Rounding the offset separately from the seconds can differ by one hundredth from rounding the sum. That is below anything audible.

Take "[offset:500]\n[00:12.34]hello". Today it gives one row, time 1234, content "hello", and the offset line is lost. With the change the same row has time 1234 − 50 = 1184. With "[offset:-250]" it becomes 1234 + 25 = 1259. With "[offset:2000]\n[00:01.00]a" the row would be 100 − 200, so it is clamped to 0. Content with no offset tag, for example "[ti:x]\n[00:01.00][00:02.00]a", still gives rows at 100 and 200 as before.

Several places change for this one purpose. The class summary gains a mention of the offset tag. A static OffsetTag regex sits next to Server. AnalysisLyric's doc comment describes the shift, the sign and the clamp, and the method body reads and applies the offset. A small private ParseOffset helper keeps the TryParse call out of the loop. Nothing else in the class moves, and the stored .lrc text is untouched. The shift is computed on reading, so files written earlier gain the correction without being rewritten.

A test should pin down the cases above. A positive offset moves rows earlier by offset/10 hundredths, and a negative one moves them later. A tag placed after the time lines still applies to them all. A capitalised tag is recognised. An oversized number leaves the times unchanged, and early rows never go below 0. Content without the tag should give exactly the times it gives now.

@@ -22,12 +22,15 @@
 
     /// <summary>
     /// Searches and downloads lyrics from the lyric server, keeps them per song name on the phone and
-    /// reads their time tags.
+    /// reads their time tags, including the [offset:] shift a lyric may carry.
     /// </summary>
     public static class LyricManager
     {
         /// <summary>The lyric server's address.</summary>
         public static string Server = "http://localhost:8520/";
+
+        /// <summary>An [offset:ms] tag, in milliseconds, with an optional sign.</summary>
+        private static readonly Regex OffsetTag = new Regex(@"^\[offset:\s*([+-]?\d+)\s*\]$", RegexOptions.IgnoreCase);
 
         public static void GetLyricInforList(string title, string artist, DownloadStringCompletedEventHandler handler)
         {
@@ -88,13 +91,22 @@
 
         /// <summary>
         /// A row for each [mm:ss.xx] tag, with the text after the line's tags; a line may carry
-        /// several times, and other tags such as [ti:] give no row.
+        /// several times, and other tags such as [ti:] give no row. An [offset:ms] tag, wherever it
+        /// stands, shifts every row: a positive offset shows the rows sooner, a negative one later,
+        /// and no row is moved below time 0. When several offset tags appear, the last one counts.
         /// </summary>
         public static void AnalysisLyric(string content, out List<RowItem> rows)
         {
             rows = new List<RowItem>();
+            int offset = 0;
             foreach (string line in content.Split('\n'))
             {
+                Match offsetTag = OffsetTag.Match(line.Trim());
+                if (offsetTag.Success)
+                {
+                    offset = ParseOffset(offsetTag.Groups[1].Value);
+                    continue;
+                }
                 Match tags = Regex.Match(line.Trim(), @"^(\[(\d+):(\d+(?:\.\d+)?)\])+(.*)$");
                 for (int i = 0; i < tags.Groups[2].Captures.Count; i++)
                 {
@@ -102,6 +114,23 @@
                     rows.Add(new RowItem { time = (int)Math.Round(seconds * 100), Content = tags.Groups[4].Value.Trim() });
                 }
             }
+            if (offset != 0)
+            {
+                int shift = (int)Math.Round(offset / 10.0);
+                foreach (RowItem row in rows)
+                {
+                    row.time = Math.Max(0, row.time - shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offset in milliseconds, or 0 when the number does not fit.
+        /// </summary>
+        private static int ParseOffset(string value)
+        {
+            int offset;
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset) ? offset : 0;
         }
     }
 }
